The starting values of a new drawing are set apart from the properties they belong to, while the drawings list carries its default on its own declaration beside a constructor that does nothing. Make defaults readable in one place, with identical starting values, so they are harder to miss.

AllDrawingsMemento already gives Drawings its empty list on the property itself, yet it also has a parameterless constructor with an empty body. DrawingMemento does the opposite: its constructor assigns LineWidth, Color and InstanceId, and the properties below give no hint that three of the five settable ones start with something other than the type default. Someone reading LineWidth next to LineDash has to look up at the constructor to learn that one starts at 1 and the other at 0.

I want each default to sit on its property, in the form Drawings already uses. The other direction, moving the list into the constructor, would be just as uniform but would keep the gap between a property and its value. With the assignments gone, neither constructor has work left. The compiler supplies a public parameterless constructor for the concrete root class and a protected one for the abstract base, so creating a root memento or deriving from DrawingMemento, as BeamMemento and RectangleMemento do, works as today.

The point to check is timing. Initializers in the base class run before the body of any derived constructor, so a derived class that sets its own width or colour still wins. The initializer for InstanceId is evaluated once per object, not once per type, so ids stay distinct. For a new VerticalLineMemento, the present lines give LineWidth 1, a fresh ColorMemento, a 32-digit InstanceId, LineDash 0 and a null SymbolName, and the new lines give the same. If a load then assigns LineWidth 3 and a stored id, both replace the defaults in either form.

The comment on MinLineWidth says the constructor supplies the starting width, so it has to name the initializer instead, and the remark about the "N" format belongs beside InstanceId. A test could create two drawings and pin down the width of 1, a non-null Color on each that is not shared, and two different 32-character ids, plus a non-null empty Drawings on a new root.

@@ -22,10 +22,6 @@
 	/// </summary>
 	public class AllDrawingsMemento : IRootMemento
 	{
-		public AllDrawingsMemento()
-		{
-		}
-
 		public List<DrawingMemento> Drawings { get; set; } = new List<DrawingMemento>();
 	}
 
@@ -55,25 +51,18 @@
 	public abstract class DrawingMemento
 	{
 		/// <summary>
-		/// This floor is only the starting width given by the constructor; setters can still assign
-		/// any int.
+		/// This floor is only the starting width given by the property initializer; setters can still
+		/// assign any int.
 		/// </summary>
 		private const int MinLineWidth = 1;
 
-		protected DrawingMemento()
-		{
-			LineWidth = MinLineWidth;
-			Color = new ColorMemento();
-			// The "N" format gives 32 hex digits without hyphens, so every new drawing gets a
-			// distinct id unless a loaded value overwrites it.
-			InstanceId = Guid.NewGuid().ToString("N");
-		}
-
-		public string InstanceId { get; set; }
+		// The "N" format gives 32 hex digits without hyphens, so every new drawing gets a
+		// distinct id unless a loaded value overwrites it.
+		public string InstanceId { get; set; } = Guid.NewGuid().ToString("N");
 		public string SymbolName { get; set; }
 		public int LineDash { get; set; }
-		public int LineWidth { get; set; }
-		public ColorMemento Color { get; set; }
+		public int LineWidth { get; set; } = MinLineWidth;
+		public ColorMemento Color { get; set; } = new ColorMemento();
 		public abstract DrawingType Type { get; }
 	}
 
